The text box colors cannot handle a pressed paint state. The table has only normal, disabled, focused and hover entries, and the state is passed through unchanged. A text box, combo box or drop-down painted while the mouse button is held down can therefore throw instead of drawing. A press should take the focused look.

GetColors builds a key from the current mode, the accent color and the state it is given, then looks the key up in the cached table. The state reaches GetKey untouched, and the comment above that call admits there are no pressed entries. Unless GetKey happens to rewrite Pressed into one of the four suffixes the table uses, a pressed state produces a key that cannot match, and the method ends in its InvalidOperationException. GetKey probably spells the state straight into the key, as it does for the other states. The text box, combo box and drop-down controls pass GetPaintState() directly, so any of them that reports Pressed during a mouse-down would throw from inside painting.

I want to fold the state in GetColors itself, before the key is formed. Adding pressed entries to the table would mean 28 more entries that copy the focused ones, and every future color would have to repeat them. Changing GetKey would affect other color lookups that share it. The question is which entry a press should use. Pressing into a text box is what gives it focus, and in light mode the focused entries show the accent border on a #fff back color. So I map Pressed to Focused rather than Hover or Normal. Hover would also be wrong for light-black, which keeps #f8f8f8 there.

As an example, take light mode with blue and Pressed. Today the key probably comes out as "light-blue-pressed", and the method throws "Unknown TextBoxColors key 'light-blue-pressed'". With the fold, the key is "light-blue-focused", which returns back #fff, border #00a0dd and fore #000. In dark mode with lime, a press returns the focused entry with fore lime.

The Normal, Disabled, Focused and Hover states keep their keys, so the calls that pass PaintState.Normal explicitly are unaffected. A Pressed request returns the very same cached entry as a Focused one. Two comments need correcting: the file header that says the state passes through untouched, and the GetColors comment that says no state folding happens. A test should assert that, for every mode and color, Pressed returns the same entry as Focused and no longer throws.

@@ -2,8 +2,8 @@
  * Supplies five text box colors (back, border, fore, placeholder and read-only) for the current
  * FlatOptions mode and color and a given paint state. On first use GetColors builds a string-keyed
  * table from InitializeColors and caches it in _colors. It then forms a key from mode, color and
- * state and returns the matching entry, or throws InvalidOperationException. Unlike the progress
- * bar lookup, it passes the state through untouched, because this table carries normal, disabled,
+ * state and returns the matching entry, or throws InvalidOperationException. A pressed state is
+ * first folded onto the focused entries, because this table carries only normal, disabled,
  * focused and hover entries for each mode and color pair.
  */
 using System;
@@ -41,9 +41,14 @@
 			_colors = InitializeColors();
 		}
 
-		// No state folding happens here. Hover has its own entries, but there are no pressed
-		// entries, so a Pressed state finds a color only if GetKey maps it onto the normal,
-		// disabled, focused or hover suffix; otherwise the lookup misses and the method throws.
+		// Hover has its own entries, but there are no pressed entries. Pressing a text box is what
+		// gives it focus, so a press is drawn with the focused entry instead of missing the lookup
+		// and throwing. Every other state passes through unchanged and must match the normal,
+		// disabled, focused or hover suffix.
+		if (state == PaintState.Pressed) {
+			state = PaintState.Focused;
+		}
+
 		var key = FlatOptions.Options.Mode.GetKey(FlatOptions.Options.Color, state);
 		// TryGetValue avoids a bare KeyNotFoundException so the method can raise its own exception
 		// that names the key it built.
